The block table can only be asked about one block at a time, by id or by name. Code that needs every known block, such as inventory screens, toolboxes or tests, has to walk all possible ids and skip the empty ones. It also has to know how large the id space is. Nothing reports how many blocks exist either. The block set should be enumerable in ascending id order, with air left out. It should also expose the ids that are in use and the number of known blocks, so callers no longer scan the raw id range themselves.

Today `BlockSet` keeps two lookups. `_byId` is a 256-slot array indexed by block id, and `_byName` is a dictionary from display name to `Block`. The constructor fills both through `Add` and then calls `SetLooks` to assign textures. Callers get blocks through the int indexer, which returns null for id 0 and for anything outside 1..255. The string indexer returns null for unknown names. `IsPresent(byte)` answers whether one id is occupied. Nothing in the public surface answers "which blocks are there" or "how many".

That gap shows up in the callers. The inventory window and the toolbox both guard with `BlockSet.Instance[id] == null` or `!= null`, which suggests they loop over candidate ids and drop the holes. To do that they need to know the bound of the id space, 256, which is a private detail of this class. The loop is duplicated wherever someone wants the full list. The table itself is sparse: the registered ids are 1, 2, 3, 7, 14, 15, 16, 17, 18, 26, 31, 37, 43, 44, 54, 56, 58, 61, 62 and 65. So a caller that walks the whole array visits 255 slots to find 20 blocks.

The natural home for the listing is the block set itself. I'll make `BlockSet` implement `IEnumerable<Block>`, so `foreach (Block block in BlockSet.Instance)` and LINQ both work on the singleton. I'll also add an `Ids` sequence of bytes for callers that work with ids, since `Add` and `IsPresent` already speak in bytes. A `Count` property will report how many blocks are registered.

For ordering I'll go by ascending id, not by registration order or name. Id order is stable regardless of how the constructor is arranged, matches how the array is laid out, and is what a creative-style list would likely expect. Enumerating `_byName.Values` would be shorter, but `Dictionary` makes no promise about order. Keeping a separate registration list would duplicate state the array already holds.

The enumeration starts at id 1, not 0, so it agrees with the int indexer, which treats id 0 as air and never returns it. `Add` is never called with 0 today. Starting at 1 still makes the rule explicit: air is not a block in this list, so enumeration and indexing can never disagree about id 0. The upper bound comes from `_byId.Length`, the same bound the indexer uses.

`Ids` will be an iterator in a property getter that yields `(byte)id` for every non-null slot. `GetEnumerator` will build on it and yield `_byId[id]` for each id, so the two sequences always agree in length and order. The non-generic `IEnumerable.GetEnumerator` is required by the interface and simply forwards. That needs `using System.Collections;` next to the existing generic import.

For `Count` I considered returning `_byName.Count`. That only matches the number of ids as long as names are unique and no name is registered twice under different ids, which nothing enforces. Counting the array on every call is correct but wasteful for a fixed table. Instead I'll keep a private `_count` that `Add` bumps only when the target slot was empty before assignment. If `Add` were ever called twice with the same id, the count would still equal the number of occupied slots, the same set that `Ids` yields. That keeps `Count` consistent with enumeration, which is the property a test can check directly.

A concrete example with the current table: enumerating yields Stone first (id 1), then Grass and Dirt. It jumps straight from Dirt (3) to Bedrock (7) and ends with Ladder (65). `Count` is 20, and `Ids` yields 1, 2, 3, 7, … 65. Under the present code none of this is available. The only way to get those 20 blocks is to probe `BlockSet.Instance[id]` for every id from 1 to 255 and collect the non-null ones, which gives the same blocks in the same order but only if the caller knows the bound.

The Burning Furnace (62) shows up in the enumeration like any other registered block. `BlockToItemMap` still maps it to 61 for display. This feature deliberately does not apply that mapping: the set is the block table, and hiding or remapping entries for item lists stays the job of the code that builds those lists, as the craft list does today. I'll say in the class summary only what enumeration does, so the doc comment stays accurate.

Compatibility: implementing an interface adds members and changes no existing ones. The indexers, `IsPresent`, `Instance` and `BlockToItemMap` keep their signatures and results. Code that reads `BlockSet.Instance[17]` or `["Bed"]` behaves exactly as before, and `map.GetBlockSet()` still returns the same object. LINQ extension methods now apply to `BlockSet`, but nothing in this class is named `Where`, `Select` or similar, so no member lookups change meaning. The singleton is created in a static initializer before anyone can enumerate it, and the table is never mutated after construction. Concurrent enumeration from several threads is therefore safe, because iterators over a fixed array share no state.

I'm not changing the existing callers that loop over ids. They keep working, and switching them to the new enumeration can happen separately. The summary comment on the class gets one sentence describing the enumeration order. The new members get short doc comments in the same `///` style the file already uses. `Count` states explicitly that air is not included, since that is the one thing a reader might wonder about.

A test should pin down several things. `BlockSet.Instance.Count` equals the number of elements enumerated and the number of `Ids`. Every id yielded satisfies `IsPresent`, and `BlockSet.Instance[id]` returns the same instance as the enumeration does at that position. The ids come out strictly ascending. The first block is the one at id 1 and the last is the one at id 65. Id 0 never appears. That catches an off-by-one in the start bound and any drift between the counter and the array.

@@ -1,13 +1,16 @@
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The block table: every block the game knows, by id and by name.
+/// Enumerating it yields the known blocks in ascending id order, air not included.
 /// </summary>
-public class BlockSet
+public class BlockSet : IEnumerable<Block>
 {
     private static readonly BlockSet _instance = new BlockSet();
     private readonly Block[] _byId = new Block[256];
     private readonly Dictionary<string, Block> _byName = new Dictionary<string, Block>();
+    private int _count;
 
     private BlockSet()
     {
@@ -41,6 +44,29 @@
     }
 
     /// <summary>
+    /// The number of known blocks, air not included.
+    /// </summary>
+    public int Count
+    {
+        get { return _count; }
+    }
+
+    /// <summary>
+    /// The ids of all known blocks in ascending order, air not included.
+    /// </summary>
+    public IEnumerable<byte> Ids
+    {
+        get
+        {
+            for (int id = 1; id < _byId.Length; id++)
+            {
+                if (_byId[id] != null)
+                    yield return (byte)id;
+            }
+        }
+    }
+
+    /// <summary>
     /// The block with this id, or null for air and unknown ids.
     /// </summary>
     public Block this[int id]
@@ -57,6 +83,20 @@
         }
     }
 
+    /// <summary>
+    /// The known blocks in ascending id order, air not included.
+    /// </summary>
+    public IEnumerator<Block> GetEnumerator()
+    {
+        foreach (byte id in Ids)
+            yield return _byId[id];
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     public bool IsPresent(byte id)
     {
         return _byId[id] != null;
@@ -65,6 +105,8 @@
     private void Add(byte id, string name, bool isTransparent, bool isObstacle)
     {
         var block = new Block(id, name, isTransparent, isObstacle);
+        if (_byId[id] == null)
+            _count++;
         _byId[id] = block;
         _byName[name] = block;
     }
